A key that is already in the map cannot be given a new value directly. Adding it again does nothing, and the documented way out, removing it and then adding it, moves the key to the end. That defeats a map that exists to keep its order, for instance when a report parameter is corrected late. Callers with enum keys are worse off, because they can neither test for a key nor remove one without converting it themselves. It should be possible to replace a value while the key keeps its place, with string and enum keys alike. Adding must keep behaving as it does today.

The map keeps each key in two structures: `entries`, a list that carries the order, and `index`, which finds an entry by its key. `Add` creates an `Entry`, appends it to the list and registers it in the index. Its comment says that a key already present keeps its first value, and that a caller who wants another value removes the key first. So replacing is left to the caller, as a two-step recipe.

That recipe costs the order. `Remove` takes the entry out of both structures, and the `Add` that follows appends a fresh one at the end of `entries`. Nothing remembers where the key was. In a map whose listing follows insertion order, changing a value therefore also changes the sequence, and the caller has no means to prevent that short of rebuilding the whole map.

Take a map filled with `Titel` = "A", `Jahr` = 2023 and `Monat` = 5. Today `Add("Jahr", 2024)` leaves 2023 in place without a word. `Remove("Jahr")` followed by `Add("Jahr", 2024)` does store 2024, but `GetList` then gives `Titel`, `Monat`, `Jahr`. With a replacing operation, `Set("Jahr", 2024)`, the listing is `Titel`, `Jahr`, `Monat` with the values "A", 2024 and 5, which is what the caller means.

The obvious shortcut is to let `Add` overwrite. I rule that out, because keeping the existing value is a documented promise. Report code adds labels and parameters from several places, and some of it probably relies on the earlier value winning. Changing that would alter results silently, so replacement needs a name of its own and `Add` only needs a truer comment: the key keeps its value and its place, and `Set` is the way to replace it. "First value" also stops being accurate once a value can change after the key is added.

For a key that is absent, `Set` should simply add it. Throwing would force every caller to test for the key beforehand, and doing nothing would repeat the silent loss that `Add` already has for present keys. I delegate that case to `Add`, so there stays exactly one place that appends to the list and registers in the index, and the two structures cannot drift apart.

For a key that is present there are two ways to keep the position. One is to build a new `Entry` and put it into the list slot of the old one, which means searching the list for that slot and updating the index as well. The other is to assign the value on the existing entry. `Entry.Value` already has an internal setter, so the type is open to this, and the entry in the list is the same object the index points to. One assignment serves both, with no search, and I take that way.

This choice has a consequence that has to be written down. `GetList` copies the list but not the entries in it. A list taken before a `Set` therefore shows the new value afterwards, whereas with the remove-and-add recipe the old list keeps the old entry with its old value. Keys added or removed later still do not appear in or vanish from a list already taken. I state this at `Entry.Value` and at `GetList`, since those are the two spots where a caller would wonder about it.

The assignment has a pleasant side as well. Because it does not touch `entries`, calling `Set` for existing keys while looping over the map leaves the list unmodified, and the loop carries on. Calling it with a new key inside such a loop appends to the list and makes the enumerator fail on its next step, exactly as `Add` does. That is the right outcome, so I do nothing special about it.

Enum keys need the same care. `Add` and `Value` accept an enum member and use its name, but `ContainsKey` and `Remove` take only a string. A caller with a member such as `Jahr` can write with the member but has to call `ToString()` itself to test for the key or take it out. If only the string form of `Set` arrived, this split would widen. So `Set`, `ContainsKey` and `Remove` each get an enum form that forwards `key.ToString()` to the string form, following the pattern `Add` has. Member and name then always reach the same entry, whichever of the two was used to add it.

Compatibility looks harmless. Callers pass string literals or string variables to `ContainsKey` and `Remove`, and those still bind to the string forms. Only a bare `null` literal would become ambiguous to the compiler, and such a call already fails at run time because the index does not accept a null key. `Set` with a null key held in a variable also fails in the index lookup, as `Add` does, so I leave out any extra guard. A null value, on the other hand, is legitimate and `Set` stores it: the key remains present with null as its value.

Tests should pin down the order first: three keys, `Set` on the middle one, then the labels and values from `GetList`. Next come `Set` on an absent key, which has to land at the end, and `Set` to null, after which `ContainsKey` is still true. `Add` after `Set` must leave the replaced value alone, and `Remove` followed by `Add` must still move the key to the end.

Two more cases are worth fixing in tests because they are easy to break later. A list taken before `Set` shows the new value but not a key added afterwards. And a key added by its name can be tested, replaced and removed through the enum member, with the same effect in the other direction.

@@ -18,6 +18,10 @@
         {
             public string Label { get; private set; }
 
+            /// <summary>
+            /// The current value of the key. Set changes it in the entry itself, so an entry that
+            /// was read from the map earlier shows the new value too.
+            /// </summary>
             public object Value { get; internal set; }
 
             internal Entry(string label, object value)
@@ -31,8 +35,9 @@
         private readonly Dictionary<string, Entry> index = new Dictionary<string, Entry>();
 
         /// <summary>
-        /// Adds the value under the key. A key that is already there keeps its first value, so
-        /// a caller that wants to replace it removes it first.
+        /// Adds the value under the key, at the end of the order. A key that is already there
+        /// keeps its value and its place; a caller that wants to replace the value uses Set.
+        /// Removing the key and adding it again moves it to the end.
         /// </summary>
         public void Add(string key, object value)
         {
@@ -46,11 +51,34 @@
         }
 
         /// <summary>
+        /// Gives the key the value, whether it is already there or not. A key that is there
+        /// keeps its place in the order, a new one is added at the end.
+        /// </summary>
+        public void Set(string key, object value)
+        {
+            Entry entry;
+            if (index.TryGetValue(key, out entry))
+            {
+                entry.Value = value;
+                return;
+            }
+            Add(key, value);
+        }
+
+        /// <summary>
         /// An enum member as key stands for its name (the progress dialog's ProgressUnit keys).
         /// </summary>
         public void Add(Enum key, object value)
         {
             Add(key.ToString(), value);
+        }
+
+        /// <summary>
+        /// Replaces or adds the value under the name of the enum member, see Set for strings.
+        /// </summary>
+        public void Set(Enum key, object value)
+        {
+            Set(key.ToString(), value);
         }
 
         public object Value(Enum key)
@@ -82,6 +110,14 @@
             return index.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Whether the name of the enum member is there as a key.
+        /// </summary>
+        public bool ContainsKey(Enum key)
+        {
+            return ContainsKey(key.ToString());
+        }
+
         public void Remove(string key)
         {
             Entry entry;
@@ -92,11 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the key that is the name of the enum member, if it is there.
+        /// </summary>
+        public void Remove(Enum key)
+        {
+            Remove(key.ToString());
+        }
+
         public List<string> GetKeys()
         {
             return entries.Select(e => e.Label).ToList();
         }
 
+        /// <summary>
+        /// The entries in their order, as a list of its own. Keys that are added or removed
+        /// later do not change it, but a value that Set replaces later shows in it.
+        /// </summary>
         public IEnumerable<Entry> GetList()
         {
             return entries.ToList();
